The automatic arc decoration reports bounds that are too large. It draws only half a circle, yet getBounds returns the square around the whole circle, so about half of the reported area is always empty. Anything that repaints, hit-tests or lays out by those bounds works with space the decoration never touches.

getBounds should return a rectangle that fits the half circle actually drawn, at any link angle, and still leaves room for the pen stroke. The smaller rectangle is the only difference callers should notice: the drawn arc, its position and its pen width stay as they are.

The paint method takes the rectangle of a circle around getCenterPoint with radius myRadius, and draws an arc in it that starts at myDegreesAngle + 90 and sweeps 180 degrees. The getBounds method takes the same centre with myRadius + 1 and returns that whole rectangle. The extra pixel is right for a pen two pixels wide, but the link angle plays no part in the result beyond moving the centre. The bounds therefore describe a full circle, while only half of one is ever drawn.

The cause is that the two methods share a centre and myRadius but not the arc's angles. The start offset and the sweep exist only as literals in the DrawArc call, so getBounds has no knowledge of which half is used. I want both methods to work from the same circle and the same two angles, so that the bounds are derived from the drawn shape. The stroke width gets a name too, because the margin in getBounds is really half of the width that the constructor sets.

A simple option is to cut the square in half along the link direction. That is exact only when the angle is a multiple of 90; at other angles the half circle is tilted and its box is neither half of the square nor all of it. Asking a GraphicsPath for its bounds would handle the tilt, but it allocates a drawing object for a small piece of trigonometry, and its treatment of curves and pens is harder to reason about than a direct calculation.

The direct calculation rests on one fact: a circular arc reaches its extremes either at its two end points or where it crosses the horizontal or vertical axis of its circle. I start with the box around the end points and then look at 0, 90, 180 and 270 degrees, widening the box for each of those that lies within the sweep. The result is exact for every angle and needs no special cases for up, down, left or right.

Take a decoration with radius 16, which is what LinkShape passes, and suppose the circle's centre lands on (100, 100) with a link angle of 0. Assuming getRect gives the square centred on its point, the present lines yield a rectangle from (83, 83) that is 34 wide and 34 high. The arc runs from 90 to 270 degrees, so its outline spans x from 84 to 100 and y from 84 to 116. With one pixel of margin the new rectangle starts at (83, 83) and is 18 by 34, and the strip to the right of x = 101 is no longer claimed.

At 45 degrees with the same centre the arc runs from 135 to 315. It crosses the axes at 180 and 270, which fix the left and top edges at 84, while the end points fix the right and bottom edges at about 111.3. After the margin that is roughly 29.3 on each side before toRectangle converts it, against 34 today. The saving is smaller here, as it should be for a tilted half circle.

Angles need some care. The link angle may be negative or large enough that the sweep passes 360, so I measure each axis as an offset from the start angle, bring it into the range from 0 up to 360, and compare it with the sweep. If rounding pushes an axis that coincides with an end point just outside the sweep, nothing is lost, because that end point is already in the box. The points are computed clockwise from the x axis with y pointing down, which is how System.Drawing measures arc angles; IDrawingGraphics.DrawArc probably passes its angles straight through, and that is worth checking.

I take the centre and radius from the rectangle that is also given to DrawArc, not from myRadius a second time. Whatever getRect does with its arguments, the bounds then follow the painted circle. The conversion to whole pixels stays with toRectangle, so whatever rounding it applies still applies.

Tests should pin the bounds at 0, 90, 180 and 270 degrees, where the rectangle has to be half-sized and lie on the correct side of the centre, and at 45 degrees for the tilted case. A negative angle and its equivalent plus 360 should agree when the centre is the same. A useful broader check is to paint the arc on a bitmap at several angles and confirm that no pixel falls outside the bounds. The arguments reaching DrawArc should also be asserted unchanged, since the drawing itself must not move.

@@ -20,6 +20,15 @@
 		/// <summary>/// the radius from the arc's center to its imaginary edge </summary>
 		private float myRadius;
 		
+		/// <summary> the width of the pen stroke, which straddles the arc's outline </summary>
+		private const int STROKE_WIDTH = 2;
+		
+		/// <summary> the degrees from the link angle to the start of the arc </summary>
+		private const int START_OFFSET = 90;
+		
+		/// <summary> the degrees the arc covers, a half circle </summary>
+		private const int SWEEP_ANGLE = 180;
+		
 		/// <summary>
 		/// Gets the central point for the Arc decoration.
 		/// </summary>
@@ -39,19 +48,35 @@
 		}
 		
 		
+		/// <summary> Gets the rectangle of the full circle the arc is a part of. </summary>
+		private RectangleF getCircleRect() {
+			return getRect(getCenterPoint(), myRadius);
+		}
+		
+		/// <summary>
+		/// Gets the point of the circle at the given angle, measured as in DrawArc:
+		/// clockwise from the x axis.
+		/// </summary>
+		private static PointF getPointOnCircle(RectangleF circle, double degrees) {
+			double radians = degrees * Math.PI / 180;
+			double x = circle.X + circle.Width / 2 * (1 + Math.Cos(radians));
+			double y = circle.Y + circle.Height / 2 * (1 + Math.Sin(radians));
+			return new PointF((float)x, (float)y);
+		}
+		
 		/// <summary> constructs whatamajigger </summary>
 		public AutomaticArcDecor(System.String id, float radius) : base( id) {
 			myRadius = radius;
 			
-			myPen.Width = 2;
+			myPen.Width = STROKE_WIDTH;
 		}
 		
 		
 		public override void paint(IDrawingGraphics g) {
-			RectangleF r = getRect(getCenterPoint(), myRadius);
+			RectangleF r = getCircleRect();
 			// The half circle starts 90 degrees past the link direction and sweeps 180, so it
 			// bulges along the link angle.
-			g.DrawArc(myPen, r, myDegreesAngle + 90, 180);
+			g.DrawArc(myPen, r, myDegreesAngle + START_OFFSET, SWEEP_ANGLE);
 		}
 		
 		public override PointF getLinkAttachPoint() {
@@ -67,9 +92,31 @@
 		}
 		
 		public override Rectangle getBounds() {
-			// One extra pixel of radius covers the 2-pixel pen stroke that straddles the arc
-			// outline.
-			RectangleF r = getRect(getCenterPoint(), myRadius + 1);
+			RectangleF circle = getCircleRect();
+			double start = myDegreesAngle + START_OFFSET;
+			PointF first = getPointOnCircle(circle, start);
+			PointF last = getPointOnCircle(circle, start + SWEEP_ANGLE);
+			float left = Math.Min(first.X, last.X);
+			float top = Math.Min(first.Y, last.Y);
+			float right = Math.Max(first.X, last.X);
+			float bottom = Math.Max(first.Y, last.Y);
+			// The arc reaches beyond its end points only where it crosses an axis of the circle.
+			for (int axis = 0; axis < 360; axis += 90) {
+				double offset = (axis - start) % 360;
+				if (offset < 0) {
+					offset += 360;
+				}
+				if (offset <= SWEEP_ANGLE) {
+					PointF extreme = getPointOnCircle(circle, axis);
+					left = Math.Min(left, extreme.X);
+					top = Math.Min(top, extreme.Y);
+					right = Math.Max(right, extreme.X);
+					bottom = Math.Max(bottom, extreme.Y);
+				}
+			}
+			RectangleF r = RectangleF.FromLTRB(left, top, right, bottom);
+			// Half of the pen stroke lies outside the arc outline.
+			r.Inflate(STROKE_WIDTH / 2f, STROKE_WIDTH / 2f);
 			return toRectangle(r);
 		}
 	}
